The farm tests leave gaps around when a plant pot counts as full or watered. Filling is checked only after two pours in a row, so a pot that reports being full one pour late would pass. Nothing checks that an emptied pot can be filled again, though a pot is meant to be reused. The planting test never confirms that the pot starts dry, becomes watered, or keeps its crop until the player harvests it. The tests should pin down these moments, with every existing check kept, so that a regression in watering shows up where it happens.

The capacity test pours 40 units of ingredient 7 and 20 of ingredient 8, sees that the pot is not full, and then pours 50 units of ingredient 7 twice with nothing between the two calls. Only after the second of these does it ask whether the pot is full and whether OnFull has been raised once. That sequence mixes two rules: the pour that passes the capacity must fill the pot, and a pour into a full pot must do nothing.

The values show the gap. After the first pour the pot holds 60, so the next 50 has room for only 40 and should leave the pot full, with 80 of ingredient 7 and 20 of ingredient 8. Suppose a container clamps the amount correctly but raises OnFull and sets IsFull only on the following call. Under the present lines the last pour is that following call, so IsFull is true, the count is 1, and the test passes. Once the state is checked between the two pours, the same container fails at once on IsFull, at the pour that is wrong.

So I check fullness, the event count and both ingredient amounts right after the overflowing pour, and leave the third pour to stand for the full pot. The assertions that follow it stay, and now they have a clear meaning: the count is still 1 after water is poured into a pot that is already full. I also check that the count is 0 after the first pour, because an event raised too early would otherwise only show up later as a wrong total.

The exact boundary needs its own case. The present sequence goes past the capacity and never lands on it, so a comparison that demands more than 100 units could behave differently without being noticed. A theory with one pour of 100 and with four pours of 25 covers this. For the second set the quantity must read 25, 50 and 75 with the pot not full, then the fourth pour must fill it and raise OnFull once. These values are exact in a float, so plain equality is safe and no tolerance is needed.

Emptying is checked today only through IsFull and the ingredient dictionary. The total could be kept separately from the dictionary, and a stale total would leave the emptied pot refusing water although its ingredients look gone. I therefore also expect CurrentQuantityUnits to be zero, and I add a case that fills a pot, empties it and fills it again with another ingredient. After the first 60 of the new ingredient the pot must not be full and the count must still be 1; after the second 60 it must be full, hold 100 of that ingredient, and have raised OnFull a second time.

The longer test, which plays through planting and watering, has a similar weakness. It asserts that IsWatered is false after the first new day, but it never sees it true, so a property that always returned false would satisfy it. I check that the planted pot is neither watered nor full before the bottle is used, and that it is both after WaterAndCover. I expect IsWatered to turn true at that point, because the later check for false only makes sense as a change; that reading of the property is probably right, but the run has to confirm it.

Growth deserves the same treatment. The seedling should not already be in FirstDayGrown when the pot has just been watered, since otherwise the first OnNewDay proves nothing. When the seedling is Grown, the pot should not yet be Empty, because the crop belongs in it until the click. I use NotEqual for both, since the rule I care about is what the state must not be, and naming the exact intermediate state would tie the test to a detail of the farm that it does not need.

I considered playing a second planting through the farm to show reuse, but that would also depend on what the player holds after the harvest, which would have to be worked out separately. The container is where filling and emptying are decided, so testing reuse there is shorter and a failure points straight at the cause. The three container tests all start from a reset engine and a fresh component, so I put that setup in one small private helper and keep each event counter inside its own test.

No production code has to change for this, and the ingredient numbers 7 and 8 remain arbitrary keys as they are now. If one of the new checks fails on the first run, I would look at the pot's behaviour before touching the expectation, because each describes something a player would notice: a pot that fills late, refuses water after being emptied, or loses its crop before it is picked.

@@ -34,6 +34,8 @@
 		ShelterKitchen.Click(pot);
 		Assert.Equal(PlantPot.PlantPotStates.Placed, pot.CurrentState);
 		Assert.False(pot.CanPlantSeedling);
+		Assert.False(pot.IsWatered);
+		Assert.False(pot.PlantPotContainer.IsFull);
 
 		// A bottle taken out of the box waters the pot: clicked, the bottle is held over it and pours while the click is held.
 		box.OnLeftClick();
@@ -42,6 +44,9 @@
 		Assert.Equal(4007, water.ID);
 		ShelterKitchen.WaterAndCover(pot);
 		Assert.Equal(100f, pot.PlantPotContainer.CurrentIngredients[4007]);
+		Assert.True(pot.PlantPotContainer.IsFull);
+		Assert.True(pot.IsWatered);
+		Assert.NotEqual(Seedling.SeedlingState.FirstDayGrown, seedling.CurrentState);
 		Assert.True(water.stats.quantity <= water.group.stats.quantity - 100f);
 
 		shelter.Farm.OnNewDay();
@@ -49,6 +54,8 @@
 		Assert.False(pot.IsWatered);
 		shelter.Farm.OnNewDay();
 		Assert.Equal(Seedling.SeedlingState.Grown, seedling.CurrentState);
+		// The crop stays in the pot until the player clicks it.
+		Assert.NotEqual(PlantPot.PlantPotStates.Empty, pot.CurrentState);
 		shelter.LimitedProductManager.TryGetProductCount(4001, out int potatoes);
 		ShelterKitchen.Click(pot);
 
@@ -61,15 +68,22 @@
 	[Fact]
 	public void WateringFillsThePotUpToItsCapacityAndEmptyingDrainsIt()
 	{
-		EngineLoop.Reset();
-		PlantPotContainer pot = new GameObject("pot").AddComponent<PlantPotContainer>();
+		PlantPotContainer pot = NewPot();
 		int fullCount = 0;
 		pot.OnFull += () => fullCount++;
 
 		pot.AddIngredientsQuantity(new Dictionary<int, float> { { 7, 40f }, { 8, 20f } });
 		Assert.False(pot.IsFull);
+		Assert.Equal(0, fullCount);
 
+		// Only 40 of these 50 units find room.
 		pot.AddIngredientsQuantity(new Dictionary<int, float> { { 7, 50f } });
+		Assert.True(pot.IsFull);
+		Assert.Equal(1, fullCount);
+		Assert.Equal(80f, pot.CurrentIngredients[7]);
+		Assert.Equal(20f, pot.CurrentIngredients[8]);
+
+		// A full pot takes no more.
 		pot.AddIngredientsQuantity(new Dictionary<int, float> { { 7, 50f } });
 
 		Assert.True(pot.IsFull);
@@ -80,5 +94,52 @@
 		pot.Empty();
 		Assert.False(pot.IsFull);
 		Assert.Empty(pot.CurrentIngredients);
+		Assert.Equal(0f, pot.CurrentQuantityUnits);
+	}
+
+	[Theory]
+	[InlineData(100f, 1)]
+	[InlineData(25f, 4)]
+	public void ThePotIsFullOnThePourThatReachesItsCapacityAndNotBefore(float pour, int pours)
+	{
+		PlantPotContainer pot = NewPot();
+		int fullCount = 0;
+		pot.OnFull += () => fullCount++;
+
+		for (int i = 1; i < pours; i++)
+		{
+			pot.AddIngredientsQuantity(new Dictionary<int, float> { { 7, pour } });
+			Assert.False(pot.IsFull);
+			Assert.Equal(pour * i, pot.CurrentQuantityUnits);
+		}
+		pot.AddIngredientsQuantity(new Dictionary<int, float> { { 7, pour } });
+
+		Assert.True(pot.IsFull);
+		Assert.Equal(1, fullCount);
+		Assert.Equal(100f, pot.CurrentIngredients[7]);
+	}
+
+	[Fact]
+	public void AnEmptiedPotIsFilledAgainLikeANewOne()
+	{
+		PlantPotContainer pot = NewPot();
+		int fullCount = 0;
+		pot.OnFull += () => fullCount++;
+		pot.AddIngredientsQuantity(new Dictionary<int, float> { { 7, 100f } });
+		pot.Empty();
+
+		pot.AddIngredientsQuantity(new Dictionary<int, float> { { 8, 60f } });
+		Assert.False(pot.IsFull);
+		Assert.Equal(1, fullCount);
+		pot.AddIngredientsQuantity(new Dictionary<int, float> { { 8, 60f } });
+		Assert.True(pot.IsFull);
+		Assert.Equal(2, fullCount);
+		Assert.Equal(100f, pot.CurrentIngredients[8]);
+	}
+
+	private static PlantPotContainer NewPot()
+	{
+		EngineLoop.Reset();
+		return new GameObject("pot").AddComponent<PlantPotContainer>();
 	}
 }
